In a PRO file, an omitted number between two commas is meant to read as 0, but this only works for a single gap on one line. With several omitted numbers in a row, or a gap where a continued line meets the next one, some positions stay empty. Every empty position between two commas should read as 0, so that lists keep usable values. Single gaps must read as today.

The cleaning step in IsContinuingLine turns doubled commas into ",0," with a single call to Replace. That call scans from left to right and never looks again at text it has already consumed, so a comma that closes one gap cannot also open the next. For "A=1,,3" this is enough and gives "A=1,0,3". For "A=1,,,4" the first two commas become ",0,", the third is left as it was, and the line comes out as "A=1,0,,4". One position is filled and the next is still empty.

The second hole has the same cause seen from another side. The substitution runs on each physical line, while the entry is assembled later in ReadLineFromPRO by plain concatenation. If "A=1," is followed by ",3", neither line holds two adjacent commas, so nothing is filled, and joining them gives "A=1,,3". The same list written on one line gives "A=1,0,3", so the result depends on where the author happens to break the line. Whoever reads such a value probably splits it on commas and converts each piece to a number, and an empty piece is either an error or a wrong value there.

I want one rule for both places, so I put the substitution into a small helper that repeats it until no doubled comma remains. Each pass puts a 0 between commas and creates no new adjacent pair, so the loop always ends. With it "A=1,,,4" goes through "A=1,0,,4" to "A=1,0,0,4". The join then applies the same helper to the concatenated text, so "A=1," and ",3" give "A=1,0,3". A middle line holding only a comma works as well: "A=1,", "," and "3" also end as "A=1,0,3".

I considered filling only once, after the join, and dropping the step from the line cleaning. That would be enough for the values, but the cleaned lines are also collected in list right after cleaning, so their text would change even for ordinary single gaps. Keeping the fill on each line and repeating it at the join avoids that. The collected lines differ only where a run of three or more commas was half filled before.

Some things stay deliberately alone. An empty position directly after the equals sign, as in "A=,3", is not between two commas, and I do not want to guess a meaning for it here. A following line that contains '=' still starts a new entry and is not joined. A test should pin the single gap, runs of three and four commas, a gap at the line break, and a continuation without any gap, where "A=1,2," and "3" must still give "A=1,2,3".

@@ -54,6 +54,20 @@
             return line;
         }
 
+        /// <summary>
+        /// Writes 0 into every empty position between two commas. One Replace does not look again
+        /// at a comma it has already used, so it is repeated until no doubled comma is left:
+        /// "A=1,,,4" gives "A=1,0,0,4".
+        /// </summary>
+        private static string FillEmptyPositions(string text)
+        {
+            while (text.Contains(",,"))
+            {
+                text = text.Replace(",,", ",0,");
+            }
+            return text;
+        }
+
         private bool IsContinuingLine(StreamReader stream_reader, out string line, out bool is_end)
         {
             is_end = false;
@@ -63,13 +77,14 @@
                 is_end = true;
                 return false;
             }
-            // All spaces, tabs and '!' are removed, so values cannot keep spaces. Doubled commas
-            // become ",0,": for example "A=1,,3" turns into "A=1,0,3".
+            // All spaces, tabs and '!' are removed, so values cannot keep spaces. Empty positions
+            // between commas become 0: for example "A=1,,3" turns into "A=1,0,3". A gap that
+            // spans two lines is filled when ReadLineFromPRO joins them.
             line = line.Replace(" ", "");
             line = line.Replace("\t", "");
             line = line.Replace("\n", "");
             line = line.Replace("!", "");
-            line = line.Replace(",,", ",0,");
+            line = FillEmptyPositions(line);
             if (line.Length == 0)
             {
                 line = null;
@@ -178,7 +193,9 @@
                     }
                     else
                     {
-                        arg += item3;
+                        // The text so far ends with a comma, so a line starting with a comma
+                        // leaves an empty position at the join: "A=1," then ",3" is "A=1,0,3".
+                        arg = FillEmptyPositions(arg + item3);
                     }
                 }
                 DictionaryAdd(arg);
